A portal that wants to know how things stand with an email's verification has to ask two separate yes/no questions, one for open statuses and one for expired ones, and work out the combined meaning itself. Nothing says which answer wins when both are yes, or in which order to ask. Callers should be able to ask once and get a single answer: open, expired or neither, with open winning. The service contract and its existing operations must stay as they are, since deployed clients and the service depend on them. The documentation should point to the combined question.

The login contract exposes the state of a portal verification as two independent booleans. WebPortalCheckExpiredVerificationStatus says whether an expired verification status exists for an email, and WebPortalCheckOpenVerificationStatus says whether an open one exists. Both take the same email and customerIdentifier. A portal page, however, has one decision to make: ask for the code, offer a new request, or treat the email as having nothing pending. Each caller has to turn two answers into that decision on its own.

The comments give little help with that. Each operation documents a one-line summary and its return value and nothing else: the parameters are undescribed, and neither mentions the other. Two booleans have four combinations, and the one where both are true is the awkward one. An email with an old request that ran out and a newer one still waiting could plausibly answer yes to both. Whether the service ever does so depends on its implementation, which still has to be checked, but the contract does not rule it out, so the combined answer needs a defined rule.

The obvious move is a new operation on ILogin that returns the state directly. I decide against it. Every class that implements the interface would have to gain the method, and an updated client calling it against a service that has not been updated would fail with an unknown action. The interface carries ServiceContract, so each member marked with OperationContract is part of what goes over the wire, and a convenience for callers is not a good enough reason to widen that.

An extension method on ILogin gives callers the same syntax without those costs. GetWebPortalVerificationState takes the email and the customer identifier, uses only the two existing operations, and returns a WebPortalVerificationState of None, Open or Expired. It runs on the caller's side, so it works against any service that already answers the two checks. It is a static method in its own class, so implementers have nothing to add. The limit is that it helps only code that holds this ILogin type; a client with a separately generated proxy interface does not see it.

The order of the two calls matters, and it is the part callers would most easily get wrong. Suppose a request is open when the first question goes out and expires before the second. Asking about expired first gives false, then asking about open gives false as well, and the caller concludes there is nothing at all. Asking about open first gives either Open, which was true at that moment, or false followed by a truthful yes for expired. So open goes first, and I put that reason in a comment beside the calls, because the order otherwise looks arbitrary and could be swapped by someone tidying up.

Checking open first also settles the case where both are true. If a live request exists, the person can still enter a code, and an older expired one has no bearing on what to show next. As a side effect the second call is skipped whenever the first answers yes, so an open verification costs one round trip and the other two outcomes cost two.

Take an email for which the open check returns true and the expired check also returns true. Today a caller that happens to test expired first tells the person to request a new code, while one that tests open first asks for the existing code. With the new method both get Open, and the expired check is never sent. For an email with open false and expired true, the result is Expired. With both false it is None, which today is only implied by two negative answers.

None needs careful wording. It means that neither status exists, not that the account is verified. An email that never registered and one that finished verification probably both end up there, and the two booleans give no way to tell them apart. I word the enum comment so that nobody reads success into it. Faults and communication errors from either call simply pass through, as they do when the operations are called directly; turning them into None would hide an outage behind a normal-looking answer.

The documentation has to lead people to the new method, or they will keep pairing the checks by hand. Both check operations get their parameters described and a remark pointing to the combined call. WebPortalVerifyResponsibleParty, which compares the code, gets a remark too, since that is where a caller would want to know beforehand whether anything is open. A remark on the interface explains that the combined question lives outside the contract. No signature or attribute changes.

A test needs only a stub ILogin with settable answers for the two checks and a count of calls. It should pin all four combinations, above all that both true yields Open, and that the expired check is not called in that case. One more case should make the stub flip from open to expired after its first answer and assert that the result is never None, which guards the call order. Finally, the stub should confirm that the email and customerIdentifier reach both operations unchanged and in the right positions, as both are strings and easy to transpose.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The ILogin service contract
 	/// </summary>
+	/// <remarks>
+	/// Questions that are answered by combining operations are kept out of the contract.  
+	/// See <see cref="WebPortalVerificationExtensions"/>
+	/// </remarks>
 	[ServiceContract]
 	public interface ILogin : IBaseLoginLayerContract, IDisposable {
 
@@ -224,14 +228,24 @@
 		/// <summary>
 		/// Checks for expired verification statuses
 		/// </summary>
+		/// <param name="email">the email address</param>
+		/// <param name="customerIdentifier">the customer identifier of the web portal</param>
 		/// <returns>If an expired verification status exists using the given email</returns>
+		/// <remarks>
+		/// To ask for open and expired together, use <see cref="WebPortalVerificationExtensions.GetWebPortalVerificationState"/>
+		/// </remarks>
 		[OperationContract]
 		bool WebPortalCheckExpiredVerificationStatus(string email, string customerIdentifier);
 
 		/// <summary>
 		/// Checks for open verification statuses
 		/// </summary>
+		/// <param name="email">the email address</param>
+		/// <param name="customerIdentifier">the customer identifier of the web portal</param>
 		/// <returns>If an open verification status exists using the given email</returns>
+		/// <remarks>
+		/// To ask for open and expired together, use <see cref="WebPortalVerificationExtensions.GetWebPortalVerificationState"/>
+		/// </remarks>
 		[OperationContract]
 		bool WebPortalCheckOpenVerificationStatus(string email, string customerIdentifier);
 
@@ -239,6 +253,9 @@
 		/// Verifies a responsible party's account
 		/// </summary>
 		/// <returns>If the verification code matches with the responsible party's account</returns>
+		/// <remarks>
+		/// <see cref="WebPortalVerificationExtensions.GetWebPortalVerificationState"/> tells beforehand if a verification is open
+		/// </remarks>
 		[OperationContract]
 		bool WebPortalVerifyResponsibleParty(string email, string password, string code, string customerIdentifier);
 
@@ -347,4 +364,50 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The state of the web portal verification for an email
+	/// </summary>
+	public enum WebPortalVerificationState {
+
+		/// <summary>
+		/// Neither an open nor an expired verification status exists.  This does not mean the account is verified.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An open verification status exists
+		/// </summary>
+		Open = 1,
+
+		/// <summary>
+		/// Only an expired verification status exists
+		/// </summary>
+		Expired = 2
+	}
+
+	/// <summary>
+	/// Web portal verification questions answered by combining ILogin operations
+	/// </summary>
+	/// <remarks>
+	/// These run on the caller's side and are not part of the service contract
+	/// </remarks>
+	public static class WebPortalVerificationExtensions {
+
+		/// <summary>
+		/// Gets the verification state for an email
+		/// </summary>
+		/// <param name="login">the login service</param>
+		/// <param name="email">the email address</param>
+		/// <param name="customerIdentifier">the customer identifier of the web portal</param>
+		/// <returns>the state, where open wins over expired</returns>
+		public static WebPortalVerificationState GetWebPortalVerificationState( this ILogin login, string email, string customerIdentifier ) {
+			// Open must be asked first.  Otherwise a status that expires between the two calls is missed by both.
+			if( login.WebPortalCheckOpenVerificationStatus( email, customerIdentifier ) )
+				return WebPortalVerificationState.Open;
+			if( login.WebPortalCheckExpiredVerificationStatus( email, customerIdentifier ) )
+				return WebPortalVerificationState.Expired;
+			return WebPortalVerificationState.None;
+		}
+	}
 }
